The application always starts in the Light theme, even though the theme service is initialised with both Light and Blue. Users and testers should be able to pick the starting theme on the command line. An unknown name should fall back to Light, not stop startup.

Today `InitTheme` registers the themes as `new[] { "Light", "Blue" }` and then sets `themeService.CurrentTheme = "Light"` unconditionally. Blue is therefore available to the theme service but can never be the startup theme. `HandleThemeChanged` reacts to the `CurrentTheme` assignment by building the pack URI from the theme name, so whatever name is assigned there decides which dictionary is loaded at startup.

I read the choice from `Environment.GetCommandLineArgs()` inside a small helper, using a `/theme:` prefix. I don't change `Main()` to take `string[] args`, because that would mean threading the value through `Main` into `InitTheme` for a single setting. The list of themes and the default move into static members, so that `Init` and the lookup use the same list and cannot drift apart. Matching is case-insensitive, and the helper returns the entry from the list rather than the raw argument, so `CurrentTheme` always gets the canonical name that the URI in `HandleThemeChanged` is built from.

Edge cases: the first command-line element is the executable path, which never starts with `/theme:`, so it is skipped naturally. An unknown name is logged as a warning and the search continues, and if nothing matches the result is Light. This keeps today's behaviour for anyone who passes no argument. The dialog resources keep using Light.Dialogs, and their comment stays true. Subscribing to `ThemeChanged` before `Init` and `CurrentTheme` is unchanged, so the chosen theme still reaches `HandleThemeChanged`. A test should pin down three cases: no argument gives Light, `/THEME:blue` gives Blue, and `/theme:Dark` gives Light with a warning.

Examples: with no arguments, the current code and the new code both set `CurrentTheme` to "Light" and load `Themes/Light.xaml`. With `/theme:blue`, the current code still loads Light. The new code sets "Blue" and loads `Themes/Blue.xaml`.

@@ -21,6 +21,9 @@
     {
         private const string ThemesDirectory = "pack://application:,,,/CameraCompanion;component/Themes/{0}.xaml";
         private const string SplashScreenPath = "Themes/Light/Resources/SplashScreen.png";
+        private const string ThemeArgumentPrefix = "/theme:";
+        private const string DefaultTheme = "Light";
+        private static readonly string[] AvailableThemes = { "Light", "Blue" };
         private const string CameraCompanionProcessMutexGuid = @"Global\2260B086-B38E-48A7-BBE2-DFD7F0EC6999_CameraCompanion";
         private static IThemeService themeService;
 
@@ -133,11 +136,37 @@
             // Subscribed before Init and CurrentTheme so that any change they raise reaches
             // HandleThemeChanged.
             themeService.ThemeChanged += HandleThemeChanged;
-            themeService.Init(new[] { "Light", "Blue" });
-            themeService.CurrentTheme = "Light";
+            themeService.Init(AvailableThemes);
+            themeService.CurrentTheme = GetStartupTheme();
             // Dialog resources stay on Light.Dialogs whatever the current theme is.
             DialogResourcesExtension.SetTheme(new Uri(ThemesDirectory.FormatUI("Light.Dialogs")));
             container.Resolve<IResourceCacheBuilder>().BuildCache();
+        }
+
+        /// <summary>
+        /// Returns the theme requested with /theme:Name on the command line, or the default
+        /// theme if none is given or the name is unknown.
+        /// </summary>
+        private static string GetStartupTheme()
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(ThemeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var requested = arg.Substring(ThemeArgumentPrefix.Length);
+                var match = Array.Find(AvailableThemes, t => string.Equals(t, requested, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unknown theme {0}, using {1}", requested, DefaultTheme));
+            }
+
+            return DefaultTheme;
         }
 
         private static void HandleThemeChanged(object sender, EventArgs e)
